The ledge detection in LedgeManager's Update is hard to follow and easy to break. The three side probes, the two downward ledge-top casts, the Spikes/Enemy tag checks and the SlideHangEnabler veto are each spelled out more than once, with long arithmetic copied between them. A change to how far a probe reaches or where the grasp band sits has to be made in several places, and one missed copy would silently change which ledges can be grabbed. The goal is to state each of these rules once, so the detection flow reads clearly. Detection results must not change.

Update runs the whole ledge search inline. Once the facing side collider touches background and nothing blocks the grab, it probes sideways at the grasp height, then at grasp plus leeway, then at grasp minus leeway. For the first hit, it looks up a SlideHangEnabler unless the collider is tagged Spikes or Enemy. It then casts down from just beyond the collider tip to find the ledge top, and casts down again further out, shifted by the climb offset minus the hang offset, to measure the climb surface. After that it checks the top surface's own SlideHangEnabler, and finally accepts the ledge if the measured height lies strictly inside the grasp band.

The trouble is that the same ideas appear several times in near-identical text. The expression m_LedgeDetails.m_EdgeDetectionOffset.x + m_LedgeDetails.m_AutoGrabDistance is written four times: once for the edge check and three times in the nested GetCollision chain. The two Physics.Raycast calls build their origin from the same long sum, collider.offset.x + collider.distance + m_AutoGrabDistance, scaled by CurrentDirection, at height collider.offset.y + m_GraspPoint + m_GraspLeeway, with the same direction, length and mask. Only the second adds the climb-minus-hang shift. The "not Spikes and not Enemy" test shows up three times, and the "no enabler or enabler allows it" veto is written twice in different shapes. The local height of a point, InverseTransformDirection(point - position).y, is computed twice as well. If someone changes the reach of one probe, nothing in the code says the others must follow.

I want each rule to have one home. A small private helper returns whether a collider is a hazard. Another returns the SlideHangEnabler of a collider, or null when the collider is missing or a hazard. A third says whether hanging from a collider is allowed at all. The downward cast becomes one helper that takes the extra horizontal shift and hands back the hit through an out parameter, just as Physics.Raycast does, so the surrounding flow can keep its shape. The three-step side probe becomes one helper that returns the first hit. The band test and the height measurement each get a helper too. The reach of the side probes and the edge check becomes a local probeDistance, computed once right after the collider is chosen.

I considered another route: fold the whole detection into a single method that returns a result struct. It would touch the state fields that WallMovement reads, such as m_LedgeHangState, m_LedgeHangingOffset and m_LedgeClimbingTopOffset, and it would reorder when they are written. That is more than this cleanup needs. Keeping the found block and every public field exactly as they are means callers see nothing new. GameData still writes m_CanLedgeHang, and WallMovement still reads the hanging transform, offsets and timer.

Behaviour has to stay the same, so the details matter. The first downward cast passes an extra shift of 0.0f. Adding zero to a finite float gives back the same value, so the origin is unchanged. The one odd case is a sum of negative zero turning into positive zero, and after multiplying by CurrentDirection that still gives the same point. The second cast passes m_ClimbOffset.x - m_HangOffset.x. Inside the helper it is added last, just as the original wrote collider.offset.x + collider.distance + m_AutoGrabDistance + (climb - hang), so the order of addition is the same. The helper reads m_HangOffset.x live, as the inline code did. That still matters, because the found branch rewrites m_HangOffset.x, and later frames see the rewritten sign.

The nested climb-probe branches collapse into one condition: the cast hits and the hit is not tagged Enemy. A miss and an Enemy hit both fall back to testHitHeight = hitHeight, exactly as the two separate else paths did. Because && short-circuits, CompareTag is never reached on a miss, so there is no null collider to worry about. The first cast keeps its guard, !IsHazard(hit.collider) && CastToLedgeTop(...). For a hazard, the cast never runs and topHit stays as the default it was initialised to, which is what happened before.

The veto on the top surface used to be guarded by topHit.collider != null. That guard now lives inside the enabler lookup, so CanHangFrom(topHit.collider) still allows the hang when no top was hit. The veto on the side hit never needed the null check, because the branch already requires hit.collider != null, and passing a non-null collider through the same helper changes nothing. The lookup of the side enabler moves a few lines later, past the local declarations. GetColliderComponent has no side effect the order could depend on, as far as this flow goes.

For the band test, the helper keeps the exact expressions collider.offset.y + m_GraspPoint + m_GraspLeeway and collider.offset.y + m_GraspPoint - m_GraspLeeway with strict comparisons. Its result is assigned straight to found, which starts as false, so the outcome matches the old if that only ever set it to true. The comment with the worked example stays next to the call, because it is still true there.

Here is an example. Take collider.offset.y of 1.0, m_GraspPoint of 0.4 and m_GraspLeeway of 0.1. Today the downward cast starts at local height 1.5 and reaches 0.2 down, and a ledge top measured at 1.4 lies between 1.3 and 1.5, so found becomes true. Under the new helpers the cast origin, its 0.2 length and the 1.3 to 1.5 band are computed from the same expressions, so 1.4 is accepted again. A top at 1.5 is rejected in both versions, because the upper bound is strict.

A second example covers reach. With m_EdgeDetectionOffset.x of 0.2 and m_AutoGrabDistance of 0.3, the edge check and all three side probes used to receive 0.5 through four separate copies. Now they receive probeDistance, which is 0.5. If m_ClimbOffset.x is 0.6 and m_HangOffset.x has already been rewritten to -0.2 while facing right, the climb probe shift is 0.8 in both versions. If that probe misses, offsetHeight comes out as zero and m_LedgeClimbingTopOffset stays at the hang goal, as before.

The side-probe helper flattens the nesting. Instead of if-inside-if, it runs two sequential checks on hit.collider == null. The third probe still runs only when the first two both missed, so the order of grasp, grasp plus leeway and grasp minus leeway is preserved, and the first hit still wins.

Nothing outside this class has to change, and every name other code relies on keeps its meaning. The nested LedgeDetails type, m_LedgeDetails and the public state fields are untouched. So are the Stage and AbilityTests setups, which use LedgeDetails directly. The new helpers are private and sit beside SideCollisionUpdated. The comments that described the inline casts stay at the call sites. I reword them only where they would otherwise point at code that has moved, and I give each helper a short summary of its rule.

A test should pin down the behaviour this cleanup must keep. A ledge whose top sits inside the grasp band sets HasFoundLedge. A top exactly at the upper bound does not. A SlideHangEnabler with ledgeHangEnabled false on either the side wall or the top surface vetoes the hang. A Spikes wall never produces a grab. An Enemy-tagged collider under the climb probe leaves m_LedgeClimbingTopOffset equal to m_LedgeHangingOffset, which is the comparison WallMovement makes before it climbs. Running these against the current code first and then the restructured code shows that nothing moved.

@@ -101,11 +101,12 @@
                 ((m_Controller.CurrentDirection == -1 && m_LeftCollider.IsColliding(m_Controller.BackgroundLayerMask, distance)) || 
                     (m_Controller.CurrentDirection == 1 && m_RightCollider.IsColliding(m_Controller.BackgroundLayerMask, distance)))) {
                 RaycastCollider collider = m_Controller.CurrentDirection == -1 ? m_LeftCollider : m_RightCollider;
+                // The edge check and every side probe reach this far beyond the collider.
+                float probeDistance = m_LedgeDetails.m_EdgeDetectionOffset.x + m_LedgeDetails.m_AutoGrabDistance;
 
                 // A hit at the edge-detection offset, reaching further out and shifted by its y,
                 // blocks the grab.
-                if (collider.IsColliding(m_Controller.BackgroundLayerMask, 
-                    m_LedgeDetails.m_EdgeDetectionOffset.x + m_LedgeDetails.m_AutoGrabDistance, m_LedgeDetails.m_EdgeDetectionOffset.y)) {
+                if (collider.IsColliding(m_Controller.BackgroundLayerMask, probeDistance, m_LedgeDetails.m_EdgeDetectionOffset.y)) {
                     blocked = true;
                 }
 
@@ -116,54 +117,30 @@
                     bool found = false;
                     // Probes at the grasp height first, then at grasp plus leeway, then at grasp
                     // minus leeway, and keeps the first hit.
-                    RaycastHit hit = collider.GetCollision(m_Controller.BackgroundLayerMask, m_LedgeDetails.m_EdgeDetectionOffset.x + m_LedgeDetails.m_AutoGrabDistance, 
-                        m_LedgeDetails.m_GraspPoint);
-
-                    if (hit.collider == null) {
-                        hit = collider.GetCollision(m_Controller.BackgroundLayerMask, m_LedgeDetails.m_EdgeDetectionOffset.x + m_LedgeDetails.m_AutoGrabDistance, 
-                            m_LedgeDetails.m_GraspPoint + m_LedgeDetails.m_GraspLeeway);
-
-                        if (hit.collider == null) {
-                            hit = collider.GetCollision(m_Controller.BackgroundLayerMask, m_LedgeDetails.m_EdgeDetectionOffset.x + m_LedgeDetails.m_AutoGrabDistance, 
-                                m_LedgeDetails.m_GraspPoint - m_LedgeDetails.m_GraspLeeway);
-                        }
-                    }
+                    RaycastHit hit = ProbeGraspBand(collider, probeDistance);
 
                     if (hit.collider != null) {
+                        float hangHeight = 0.0f, hitHeight = 0.0f, testHitHeight = 0.0f;
+                        RaycastHit topHit = new RaycastHit();
+
                         // Spikes and Enemy colliders are never looked up; a collider with no
                         // SlideHangEnabler allows hanging.
-                        SlideHangEnabler slideEnabler = !hit.collider.CompareTag("Spikes") && !hit.collider.CompareTag("Enemy") ? 
-                            m_ColliderObjectsManager.GetColliderComponent<SlideHangEnabler>(hit.collider) : null;
-                        float hangHeight = 0.0f, hitHeight = 0.0f, testHitHeight = 0.0f;
-                        RaycastHit topHit = new RaycastHit();
-
-                        if (slideEnabler == null || slideEnabler.ledgeHangEnabled) {
-                            // Casts down from just beyond the collider tip, starting at the top of
-                            // the grasp band and reaching twice the leeway, so it only finds a
-                            // ledge top inside the band. hangHeight comes from
-                            // InverseTransformPoint, which includes the character's scale, while
-                            // hitHeight comes from InverseTransformDirection, which does not.
-                            if (!hit.collider.CompareTag("Spikes") && !hit.collider.CompareTag("Enemy") && Physics.Raycast(m_Transform.position + 
-                                m_Transform.rotation * new Vector3((collider.offset.x + collider.distance + m_LedgeDetails.m_AutoGrabDistance) * m_Controller.CurrentDirection, collider.offset.y + 
-                                    m_LedgeDetails.m_GraspPoint + m_LedgeDetails.m_GraspLeeway, 0.0f), -m_Transform.up, out topHit, 2.0f * 
-                                        m_LedgeDetails.m_GraspLeeway, m_Controller.BackgroundLayerMask)) {
+                        if (CanHangFrom(hit.collider)) {
+                            // Casts down from just beyond the collider tip to find the ledge top.
+                            // hangHeight comes from InverseTransformPoint, which includes the
+                            // character's scale, while hitHeight comes from
+                            // InverseTransformDirection, which does not.
+                            if (!IsHazard(hit.collider) && CastToLedgeTop(collider, 0.0f, out topHit)) {
                                 hangHeight = m_Transform.InverseTransformPoint(topHit.point).y;
-                                hitHeight = m_Transform.InverseTransformDirection(topHit.point - m_Transform.position).y;
+                                hitHeight = HeightAboveCharacter(topHit.point);
 
                                 // A second downward probe, shifted along x by the climb offset
                                 // minus the hang offset, measures the surface where a climb would
                                 // end. If it misses or hits an Enemy, the ledge height is reused,
                                 // so offsetHeight becomes zero.
-                                if (Physics.Raycast(m_Transform.position + m_Transform.rotation * new Vector3((collider.offset.x + collider.distance + 
-                                    m_LedgeDetails.m_AutoGrabDistance + (m_LedgeDetails.m_ClimbOffset.x - m_LedgeDetails.m_HangOffset.x)) * m_Controller.CurrentDirection, 
-                                        collider.offset.y + m_LedgeDetails.m_GraspPoint + m_LedgeDetails.m_GraspLeeway, 0.0f), -m_Transform.up, out topHit, 2.0f * 
-                                        m_LedgeDetails.m_GraspLeeway, m_Controller.BackgroundLayerMask)) {
-                                    if (!topHit.collider.CompareTag("Enemy")) {
-                                        testHitHeight = m_Transform.InverseTransformDirection(topHit.point - m_Transform.position).y;
-                                    }
-                                    else {
-                                        testHitHeight = hitHeight;
-                                    }
+                                if (CastToLedgeTop(collider, m_LedgeDetails.m_ClimbOffset.x - m_LedgeDetails.m_HangOffset.x, out topHit) && 
+                                    !topHit.collider.CompareTag("Enemy")) {
+                                    testHitHeight = HeightAboveCharacter(topHit.point);
                                 }
                                 else {
                                     testHitHeight = hitHeight;
@@ -171,18 +148,13 @@
                             }
                         }
 
-                        // The top surface's own SlideHangEnabler can also veto the hang.
-                        SlideHangEnabler testSlideEnabler = topHit.collider != null && !topHit.collider.CompareTag("Spikes") && !topHit.collider.CompareTag("Enemy") ? 
-                            m_ColliderObjectsManager.GetColliderComponent<SlideHangEnabler>(topHit.collider) : null;
-                        
-                        if (testSlideEnabler == null || testSlideEnabler.ledgeHangEnabled) {
+                        // The top surface's own SlideHangEnabler can also veto the hang; no top
+                        // hit means no veto.
+                        if (CanHangFrom(topHit.collider)) {
                             // The ledge top must lie strictly inside the grasp band. For example,
                             // a collider offset y of 1.0 with grasp 0.4 and leeway 0.1 accepts
                             // heights between 1.3 and 1.5.
-                            if (hitHeight < collider.offset.y + m_LedgeDetails.m_GraspPoint + m_LedgeDetails.m_GraspLeeway && hitHeight > collider.offset.y + 
-                                m_LedgeDetails.m_GraspPoint - m_LedgeDetails.m_GraspLeeway) {
-                                found = true;
-                            }
+                            found = IsWithinGraspBand(collider, hitHeight);
                         }
                         
                         if (found) {
@@ -222,6 +194,70 @@
     }
 
     /// <summary>
+    /// Spikes and Enemy colliders are hazards: they are never hung from and their
+    /// SlideHangEnabler is never looked up.
+    /// </summary>
+    bool IsHazard(Collider hitCollider) {
+        return hitCollider.CompareTag("Spikes") || hitCollider.CompareTag("Enemy");
+    }
+
+    /// <summary>
+    /// False only when a non-hazard collider carries a SlideHangEnabler that disables ledge
+    /// hanging; a missing collider or one without an enabler allows it.
+    /// </summary>
+    bool CanHangFrom(Collider hitCollider) {
+        SlideHangEnabler slideEnabler = hitCollider != null && !IsHazard(hitCollider) ? 
+            m_ColliderObjectsManager.GetColliderComponent<SlideHangEnabler>(hitCollider) : null;
+        return slideEnabler == null || slideEnabler.ledgeHangEnabled;
+    }
+
+    /// <summary>
+    /// Probes sideways at the grasp height, then at grasp plus leeway, then at grasp minus
+    /// leeway, and returns the first hit.
+    /// </summary>
+    RaycastHit ProbeGraspBand(RaycastCollider collider, float probeDistance) {
+        RaycastHit hit = collider.GetCollision(m_Controller.BackgroundLayerMask, probeDistance, m_LedgeDetails.m_GraspPoint);
+
+        if (hit.collider == null) {
+            hit = collider.GetCollision(m_Controller.BackgroundLayerMask, probeDistance, m_LedgeDetails.m_GraspPoint + m_LedgeDetails.m_GraspLeeway);
+        }
+
+        if (hit.collider == null) {
+            hit = collider.GetCollision(m_Controller.BackgroundLayerMask, probeDistance, m_LedgeDetails.m_GraspPoint - m_LedgeDetails.m_GraspLeeway);
+        }
+
+        return hit;
+    }
+
+    /// <summary>
+    /// Casts down from just beyond the collider tip, moved a further extraDistance along the
+    /// facing direction, starting at the top of the grasp band and reaching twice the leeway, so
+    /// it only finds a surface inside the band.
+    /// </summary>
+    bool CastToLedgeTop(RaycastCollider collider, float extraDistance, out RaycastHit topHit) {
+        Vector3 origin = m_Transform.position + m_Transform.rotation * new Vector3((collider.offset.x + collider.distance + 
+            m_LedgeDetails.m_AutoGrabDistance + extraDistance) * m_Controller.CurrentDirection, collider.offset.y + 
+                m_LedgeDetails.m_GraspPoint + m_LedgeDetails.m_GraspLeeway, 0.0f);
+        return Physics.Raycast(origin, -m_Transform.up, out topHit, 2.0f * m_LedgeDetails.m_GraspLeeway, m_Controller.BackgroundLayerMask);
+    }
+
+    /// <summary>
+    /// Height of a world point above the character along its up axis, ignoring its scale.
+    /// </summary>
+    float HeightAboveCharacter(Vector3 point) {
+        return m_Transform.InverseTransformDirection(point - m_Transform.position).y;
+    }
+
+    /// <summary>
+    /// True when the height lies strictly between grasp minus leeway and grasp plus leeway above
+    /// the collider offset.
+    /// </summary>
+    bool IsWithinGraspBand(RaycastCollider collider, float height) {
+        return height < collider.offset.y + m_LedgeDetails.m_GraspPoint + m_LedgeDetails.m_GraspLeeway && 
+            height > collider.offset.y + m_LedgeDetails.m_GraspPoint - m_LedgeDetails.m_GraspLeeway;
+    }
+
+    /// <summary>
     /// Registered as a side collision listener; while the character is ledge hanging, it sets
     /// PassThroughSides on the controller after each side collision update.
     /// </summary>
